Constructing DynamicLibrary fails with DllNotFoundException on Linux machines that have only libdl.so.2, because every loader import asks for the plain libdl.so name. That name usually arrives with the C library's development package, so a normal runtime installation often lacks it, and no native library can then be loaded. The class should work on such machines without extra packages or symlinks. Where libdl.so is found, it must stay the library in use and results must not change. If neither name can be loaded, construction should still throw DllNotFoundException, which may then name libdl.so.2.

The loader functions dlsym, dlopen and dlclose are all imported from "libdl.so". On most glibc distributions that name is a symlink for the linker and comes with the development package, while the runtime library itself is called libdl.so.2. A machine that only runs programs therefore often has the second name and not the first. The runtime tries a few variations of an import name, but it does not guess a version suffix, so the import simply fails there.

The failure appears early. The constructor calls dlsym with defaultHandle and "memcpy" only to make the import bind, and on such a machine that call throws DllNotFoundException. The caller never gets an object, so Open, Create, Attach and Close are out of reach. ProviderFactory returns a new DynamicLibrary directly, so the exception probably travels on to whoever asked the factory for a provider.

The smallest change would be to rename the imports to "libdl.so.2". I don't want that, because some systems provide only the unversioned name, and those work today. They would break in exactly the way the others are broken now. Both names have to be supported, with libdl.so tried first, so that every machine that works at present keeps using the same library.

The name in a DllImport attribute is a compile-time constant, so supporting a second name means declaring a second set of imports. I add dlsymVersioned, dlopenVersioned and dlcloseVersioned with the same parameter and return types as the existing three, and with the original entry point names. Marshalling of the string arguments is therefore the same on both paths. A mapping in a runtime configuration file could also redirect the name, but it would depend on the runtime in use and would have to be deployed with every program.

The constructor's existing memcpy lookup is already the right probe, since it forces the import to bind before anything else happens. I put it in a try block and treat DllNotFoundException as the signal to run the same lookup through dlsymVersioned. I catch only that exception type. A library that loads but lacks the dlsym entry point, for instance, is a different fault, and it should surface as it does now instead of being hidden by the second attempt.

The result of the probe has to reach the four public methods. A boolean would need a conditional in each of them, and a later method could easily forget it. Instead, the constructor stores three delegates in readonly fields, symFunction, openFunction and closeFunction, and the methods call those. All three are set together in whichever branch succeeds, so one instance never opens a handle through one library and closes it through the other. I declare small private delegate types because they give the parameters readable names and need nothing beyond the basic language.

Take a machine with only libdl.so.2 and a caller that wants to run Open("libm.so.6"). Under the present lines the constructor throws at the memcpy lookup, and Open is never reached. Under the new lines that exception is caught, dlsymVersioned binds, and openFunction refers to dlopenVersioned. Open then passes "libm.so.6" and RTLD_NOW to it and returns a usable handle, and Attach(handle, "cos") returns the address of cos through dlsymVersioned.

On a machine where libdl.so is found, the first lookup succeeds and the catch block does not run. Open("libm.so.6") goes through openFunction to the same dlopen import with the same RTLD_NOW flag, and Create still hands its Flags argument over untouched. Open("missing.so") still returns IntPtr.Zero, because the new code only changes which import is called and does not inspect the return value. The additions on this path are three delegates created at construction and a delegate call in each public method, which are negligible next to loading a library or looking up a symbol.

If neither name can be loaded, the second lookup throws from inside the catch block, and the constructor fails with DllNotFoundException as before. The message will then refer to libdl.so.2 and not libdl.so, which is acceptable because the type that a caller might catch is unchanged. I record this in the constructor's documentation. The choice is made per instance, so a machine without libdl.so may pay for one caught exception at each construction. I prefer that to a static initializer, which would wrap a complete failure in TypeInitializationException and so change what callers see.

A useful test needs the two environments more than it needs clever assertions. In an image that has libdl.so.2 but no libdl.so, it should construct the object, open libm.so.6, check that the handle and the address of cos are not IntPtr.Zero, check that an unknown symbol gives IntPtr.Zero, and close the handle. The same test should pass unchanged in an image with the development package, which pins down the preferred path. A third image with neither name, if one is practical, should confirm that construction throws DllNotFoundException.

@@ -27,6 +27,29 @@
         [DllImport("libdl.so", EntryPoint = "dlclose")]
         private static extern IntPtr dlclose(IntPtr p0);
 
+        /// <summary>
+        /// The same functions from libdl.so.2. The plain libdl.so name usually belongs to the
+        /// development package, so many machines only have the versioned one.
+        /// </summary>
+        [DllImport("libdl.so.2", EntryPoint = "dlsym")]
+        private static extern IntPtr dlsymVersioned(IntPtr p0, string p1);
+
+        [DllImport("libdl.so.2", EntryPoint = "dlopen")]
+        private static extern IntPtr dlopenVersioned(string p0, int p1);
+
+        [DllImport("libdl.so.2", EntryPoint = "dlclose")]
+        private static extern IntPtr dlcloseVersioned(IntPtr p0);
+
+        private delegate IntPtr SymFunction(IntPtr handle, string symbolName);
+        private delegate IntPtr OpenFunction(string fileName, int flags);
+        private delegate IntPtr CloseFunction(IntPtr handle);
+
+        // The constructor sets all three from the same library, so an instance never mixes
+        // libdl.so and libdl.so.2.
+        private readonly SymFunction symFunction;
+        private readonly OpenFunction openFunction;
+        private readonly CloseFunction closeFunction;
+
 
         /// <summary>
         /// Passes Flags straight to dlopen, so any combination of the RTLD constants can be used.
@@ -34,7 +57,7 @@
         /// </summary>
         public IntPtr Create(string fileName, int Flags)
         {
-            return dlopen(fileName, Flags);
+            return openFunction(fileName, Flags);
         }
 
         private readonly IntPtr defaultHandle = IntPtr.Zero;
@@ -42,13 +65,33 @@
         /// ------------------------------------------------------------------------
         /// <summary>
         /// Creates a new instance of the <see cref="DynamicLibrary"/> class.
+        /// Uses libdl.so when it can be loaded and libdl.so.2 otherwise.
         /// </summary>
+        /// <exception cref="DllNotFoundException">
+        /// Neither libdl.so nor libdl.so.2 can be loaded.
+        /// </exception>
         /// ------------------------------------------------------------------------
         public DynamicLibrary()
         {
             // Looks up memcpy on a zero handle and discards the result. This makes the libdl
-            // import bind when the object is constructed.
-            dlsym(defaultHandle, "memcpy");
+            // import bind when the object is constructed, and shows which library is present.
+            try
+            {
+                dlsym(defaultHandle, "memcpy");
+
+                symFunction = dlsym;
+                openFunction = dlopen;
+                closeFunction = dlclose;
+            }
+            catch (DllNotFoundException)
+            {
+                // If libdl.so.2 is missing too, this lookup throws to the caller.
+                dlsymVersioned(defaultHandle, "memcpy");
+
+                symFunction = dlsymVersioned;
+                openFunction = dlopenVersioned;
+                closeFunction = dlcloseVersioned;
+            }
         }
 
 
@@ -60,7 +103,7 @@
         // ------------------------------------------------------------------------
         public IntPtr Open(string fileName)
         {
-            IntPtr ulong_handle = dlopen(fileName, RTLD_NOW);
+            IntPtr ulong_handle = openFunction(fileName, RTLD_NOW);
             return ulong_handle;
         }
 
@@ -74,7 +117,7 @@
         public IntPtr Attach(IntPtr handle, string methodName)
         {
             // The result is IntPtr.Zero when the symbol is not found.
-            IntPtr retVal = dlsym(handle, methodName);
+            IntPtr retVal = symFunction(handle, methodName);
 
             return retVal;
         }
@@ -87,7 +130,7 @@
         public void Close(IntPtr handle)
         {
             // The handle must come from Open or Create, and the dlclose result is ignored.
-            dlclose(handle);
+            closeFunction(handle);
         }
 
     }
